The compact panel's restraint toggle only matches the ride when the user clicks it or when the ride status is taken over. If the restraint state changes any other way, the toggle keeps showing the old state. It should follow the ride continuously, with a way to turn this off.

After Awake, the restraint toggle changes in only two places. HandleRestraintToggleOnToggle sets it after the user clicks it. customOvertakeRideStatus copies `restraintsAreClosingOrClosed()` into it without events. Update refreshes the three engine bars every frame but never touches the toggle. The controller reports a "closing or closed" state, so restraints probably move through states of their own, and they can probably be changed by the ride itself rather than by this panel. Whenever that happens, the toggle keeps its old state until the next click or status takeover.

The fix belongs in Update, next to the status bars, which already follow the controller every frame. I copy the controller's state into the toggle with `setIsOnWithoutEvents`, the same call the click handler and customOvertakeRideStatus use. That way the display follows the ride and never sends a new request through setRestraints. Setting `IsOn` directly would be wrong, because it would raise OnToggle and turn every frame into a restraint request. I only write to the toggle when `IsOn` differs from the controller, so it is not set again on every frame.

I add a public `syncRestraintToggle` field, default true, so a scene can keep the old click-only behaviour. Other code that builds the panel only sets slider states and initial values, so the new field does not affect it.

One side effect: Awake forces the toggle off. If the controller starts with restraints closed, the first Update now turns the toggle on, where before it stayed off. Clicking the toggle still goes through the handler exactly as before, and a refused request still snaps back. The sync just reaches the same value in the next frame.

Example: the toggle is off and the controller reports restraints closing or closed without any click. Today the toggle stays off indefinitely. With the new lines, it shows on in the next frame, and setRestraints is not called. With `syncRestraintToggle` set to false, it stays off as today.

A test should check three things: a change made directly on the controller shows up on the toggle after one Update; no restraint request is issued by that sync; and with the option disabled the toggle keeps its old value.

@@ -18,6 +18,9 @@
     public SteppedSnappingSlider lauflichtSlider;
     public tk2dUIItem parkButton;
     private bool isParking;
+    // When set, Update keeps restraintToggle in line with the controller's restraint state, so
+    // changes that do not come from the toggle are shown as well.
+    public bool syncRestraintToggle = true;
     public AdjustableUIProgressBar engine1status;
     public AdjustableUIProgressBar engine2status;
     public AdjustableUIProgressBar engine3status;
@@ -43,6 +46,15 @@
         engine1status.Value = circusController.getArmMotorSpeed(false);
         engine2status.Value = circusController.getGondelArmMotorSpeed(false);
         engine3status.Value = circusController.getGondelMotorSpeed(false);
+        if (syncRestraintToggle)
+        {
+            bool restraintsClosed = circusController.restraintsAreClosingOrClosed();
+            if (restraintToggle.IsOn != restraintsClosed)
+            {
+                // Without events, so the display follows the ride without requesting a change.
+                restraintToggle.setIsOnWithoutEvents(restraintsClosed);
+            }
+        }
     }
 
     private void initializeToggles()
